A pooled sprite object keeps the shader it was given when first created, chosen from the SrdPath of whichever sprite first landed on that index. If a later frame puts a t_sub_kuro_focus.srd sprite on an index first created for another srd, it draws with the wrong shader. The reverse case fails the same way. Each sprite should always draw with the shader that matches its own SrdPath.

In doRender, slot i of cacheSprite_ is reused for sprite i on every frame. The general shader is picked only in the creation branch: slot 4 when spr.SrdPath is "t_sub_kuro_focus.srd", slot 3 otherwise. The reuse branch only resets the transform and fetches the Sprite3dInfo, MeshRenderer and MeshFilter. The comment there even says a reused object keeps that material. The list order can change between frames, so an index is not tied to one srd.

Take two frames. In frame 1, index 0 is a t_sub_kuro_focus.srd sprite, so the object is created with a slot 4 material. In frame 2, index 0 is an ordinary sprite. It gets its texture, colour and vertices set on the slot 4 material and draws with the focus shader. Swap the frames and a focus sprite draws with slot 3. The mesh code already branches on SrdPath every frame. Only the material goes stale.

I want the wanted shader worked out once per sprite, before the reuse/create split. The creation branch can then use it directly. The reuse branch compares it with mr.sharedMaterial.shader and only swaps when it differs, so the usual case of one srd staying on the same index creates nothing new. I also considered creating a fresh material every frame. That would churn materials for no gain, because reading mr.material already clones one per renderer.

When swapping, the old material has to be destroyed, the same way the old mesh is destroyed. By the time an object is reused, its sharedMaterial is either the Material built at creation or the per-renderer clone made by reading mr.material. Neither is a shared asset, so destroying it is safe. I keep the existing mr.SetMaterial(..., index: 0) call, which probably assigns material slot 0, so the reused path sets the material exactly as creation does. A null sharedMaterial is also treated as a mismatch. A test should alternate a focus sprite and a normal sprite at index 0 across frames and check that the renderer's shader follows the sprite each time.

@@ -169,6 +169,14 @@
                 Matrix4x4 matrix_m;
                 Color color;
 
+                // The shader slot follows the current sprite's SrdPath every frame: 4 for
+                // t_sub_kuro_focus.srd, 3 otherwise.
+                var shader_number = 3;
+
+                if (spr.SrdPath == "t_sub_kuro_focus.srd")  shader_number = 4;
+
+                var general_shader = SerializedMonoSingleton<ShaderManager>.Instance.GetGeneralShader(shader_number);
+
                 // The reused object's transform is reset here, so a sprite without Matrix_3d does
                 // not inherit last frame's position, scale or rotation.
                 if (i < cacheSprite_.Count)
@@ -180,6 +188,17 @@
                     var gInfo = g.transform.GetComponent<Sprite3dInfo>();
                     mr = g.transform.GetComponent<MeshRenderer>();
                     cg = g.transform.GetComponent<MeshFilter>();
+
+                    // A reused object whose material was made for the other slot gets a new one,
+                    // and its old per-renderer material is destroyed.
+                    if (mr.sharedMaterial == null || mr.sharedMaterial.shader != general_shader)
+                    {
+                        if (mr.sharedMaterial != null)
+                        {
+                            UnityEngine.Object.Destroy(mr.sharedMaterial);
+                        }
+                        mr.SetMaterial(new Material(general_shader), index: 0);
+                    }
                 }
                 else
                 {
@@ -196,14 +215,7 @@
                     var gInfo = g.AddComponent<Sprite3dInfo>();
                     mr = g.AddComponent<MeshRenderer>();
                     
-                    // The shader slot is chosen only at creation, from the SrdPath of the sprite
-                    // that first fills this index: 4 for t_sub_kuro_focus.srd, 3 otherwise. A
-                    // reused object keeps that material.
-                    var shader_number = 3;
-
-                    if (spr.SrdPath == "t_sub_kuro_focus.srd")  shader_number = 4;
-
-                    mr.SetMaterial(new Material(SerializedMonoSingleton<ShaderManager>.Instance.GetGeneralShader(shader_number)), index: 0);
+                    mr.SetMaterial(new Material(general_shader), index: 0);
 
                     cg = g.AddComponent<MeshFilter>();
                 }
